The GUI only takes its start-up options as two separate arguments, "-mode jxc", and rejects the common single-token form "-mode=jxc". When it meets that form it reports the option as unknown, and that message points at the wrong problem. Launchers and shortcuts that build command lines as name=value pairs have to be rewritten for this program. Please also accept "-name=value" for every option, mixed freely with the existing form. It should give the same results and the same error codes as the two-token form, including for missing or wrong values and repeated options.

Today Analyze works as a two-state loop. While optionValue is empty, the token must start with '-', and checkOptionContains must map it to an Options name. The name goes into _options with an empty placeholder and waits for the next token to replace it. For "-mode=jxc", checkOptionContains compares "MODE=JXC" with every option name, finds none, and Analyze throws 20401022 with the whole token. So the caller is told the option does not exist, when it only uses a different spelling of a valid one.

The least intrusive fix is to separate the name from an inline value before the existing checks run. I want one small helper, getOptionName. It returns the text before the first '=' when the token starts with '-' and has at least one character before that '='. For any other token it returns the whole token. In the option branch the name part goes through checkOptionContains, the duplicate check and the placeholder insert exactly as a plain "-mode" does. If there is an inline value, it is stored at once and optionValue is cleared, so the next token must again be an option. I choose this over changing checkOptionContains itself. That method is also used on values, and its summary already describes its loose first-character handling, so I would rather not widen what it matches.

I split only at the first '=', so a file path that contains '=' survives: "-file=C:\a=b.txt" stores "C:\a=b.txt". The unknown-option error still passes the whole token as given, so "-foo=1" reports "-foo=1" as before. "-=x" gives the name "-", which checkOptionContains rejects because it needs more than one character, so it ends in 20401022 as well. A token such as "=x" in option position still falls into the no-dash branch and gives 20401001.

Inline values have to follow the same rules as separate ones. A separate value that is itself an option name gives 20401020 for the pending option. I apply the same test to the inline value through getOptionName, so "-user=-file" and "-user=-file=x" report that User lacks a value. An empty inline value, as in "-user=", is stored as an empty string. SetOptionsValue already turns that into 20401005, just as it does for a trailing "-user" with no value. "-mode=" ends in 20401002 the same way. Duplicates are still detected by the enum spelling, so "-mode=jxc -MODE zgn" still gives 20401021.

The value branch needs one matching change. Under the present lines "-user -file=x" is accepted, because checkOptionContains finds no option in "-file=x", and User silently becomes "-file=x". Once "-file=x" is a valid option token, that same token should count as a missing value for User. So the value check now runs on getOptionName(parameter). Only tokens that start with '-' and contain '=' behave differently here. A value like "xfile=abc" is returned whole by getOptionName and is checked exactly as it is today.

Two examples. With {"-mode=jxc", "-editmode=new"} the present code throws 20401022 on the first token. The new code stores Mode "jxc" and EditMode "new", and SetOptionsValue yields ModeValues.jxc and EditModeType.New, the same as {"-mode", "jxc", "-editmode", "new"}. With {"-user", "-file=x"} the present code sets User to "-file=x". The new code throws 20401020 with "User".

HasHelpOption does not need to change. It looks only for "-?" and "-help", and the help check runs before Analyze. Neither HasHelpOption nor SetOptionsValue knows how a value got into the dictionary. CheckValues, CheckCombination and CheckExist read only the properties. The header comment says args are read as alternating names and values, which will no longer be the whole truth, so I update it. The existing test helper splits its argument string on spaces, so inline tokens pass straight through it.

Tests should pin down these cases. "-mode=jxc -editmode=new" parses like the two-token form, and both forms can be mixed in one command line. "-file=C:\a=b.txt" keeps the second '='. "-user=" gives 20401005. "-mode=jxc -mode zgn" gives 20401021. "-user -file=x" and "-user=-file" both give 20401020. "-foo=1" still gives 20401022.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into typed GUI start-up settings and validates them. Analyze reads
- * args as alternating option names and values into a dictionary. SetOptionsValue then converts
+ * args as option names each followed by its value, or as single "-name=value" tokens, into a
+ * dictionary. SetOptionsValue then converts
  * each entry into the Mode, EditMode, SendOrReceive, User and File properties. CheckValues,
  * CheckCombination, CheckExist and CheckLicense read only those properties, so they see the
  * constructor defaults unless Analyze has run first; HasHelpOption works on args alone. Failures
@@ -114,9 +115,18 @@
 
                         if (parameter.Substring(0, 1).Equals("-"))
                         {
+                            // "-name=value" carries its value in the same token; only the part
+                            // before the first '=' is the option name.
+                            string optionName = getOptionName(parameter);
+                            string inlineValue = null;
+                            if (optionName.Length < parameter.Length)
+                            {
+                                inlineValue = parameter.Substring(optionName.Length + 1);
+                            }
+
                             // Gets the enum spelling of the name, so "-MODE" and "-mode" both
                             // yield "Mode".
-                            optionValue = checkOptionContains(parameter);
+                            optionValue = checkOptionContains(optionName);
 
                             //if the option is Non-existent then exception
                             if (optionValue.Equals(string.Empty))
@@ -138,9 +148,27 @@
                                 throw new CommandException(errCode, Common.GuiExitCodes.Syntax, errMsg);
                             }
 
+                            // An inline value obeys the same rule as a separate one, so
+                            // "-user=-file" means User lacks its value.
+                            if (inlineValue != null && !checkOptionContains(getOptionName(inlineValue)).Equals(string.Empty))
+                            {
+                                errCode = "20401020";
+                                putError(errCode, optionValue);
+                                errMsg = getMessage(cmn, errCode, optionValue);
+                                throw new CommandException(errCode, Common.GuiExitCodes.Syntax, errMsg);
+                            }
+
                             // The empty placeholder lets the duplicate check see the option at
                             // once and keeps a trailing option with no value in the dictionary.
-                            _options.Add(optionValue, string.Empty);
+                            // An inline value, even an empty one as in "-user=", is stored at once.
+                            _options.Add(optionValue, inlineValue ?? string.Empty);
+
+                            // With an inline value the option is complete, so the next token must
+                            // be an option again.
+                            if (inlineValue != null)
+                            {
+                                optionValue = string.Empty;
+                            }
                         }
                         else
                         {
@@ -155,7 +183,8 @@
                     else
                     {
                         //Check whether the option value is contains other option" -".
-                        optionContain = checkOptionContains(parameter);
+                        // A "-name=value" token counts as an option here too.
+                        optionContain = checkOptionContains(getOptionName(parameter));
 
                         //if the option value is contains other option value then exception
                         if (!optionContain.Equals(string.Empty))
@@ -605,6 +634,21 @@
         }
 
         /// <summary>
+        /// Returns the part of arg before the first '=' when arg starts with '-' and has a name
+        /// before that '='; any other arg is returned whole, so plain values keep their text.
+        /// </summary>
+        private string getOptionName(string arg)
+        {
+            int separator = arg.IndexOf('=');
+            if (arg.StartsWith("-") && separator > 0)
+            {
+                return arg.Substring(0, separator);
+            }
+
+            return arg;
+        }
+
+        /// <summary>
         /// Sets common.MessageID as a side effect, then joins the fixed text with the variable text
         /// built from variables. If either lookup throws, the exception is debug-logged and a
         /// fallback text containing id is appended after any fixed text already added.
